Sentiment and named-entity results give each container's range relative to the container, while the match locations inside it use absolute positions. Plain search results use absolute positions for both. Code that consumes sentiment or named-entity results therefore cannot compare a match with its own container, or treat the three result kinds alike. Let callers ask for absolute container positions when converting sentiment and named-entity results. Callers that do not ask must get exactly the ranges they get today, and the message format, match ranges and selection of containers must stay unchanged.

The response side has two coordinate systems in one message. For sentiment results, the container's Range is filled from RangeInsideContainer, and the comment above that method says outright that the match ranges stay absolute, so a client has to know which reference each range uses. The named-entity builder fills its container Range from RangeInsideContainer as well. The plain-search variant, according to its own summary, takes the container range from AbsoluteRange.

The cause is simply that each builder has its reference fixed in the object initializer. ITextContainerWithMatches offers both ranges, so the absolute position is already at hand when the sentiment and named-entity containers are built. It is just never sent, and the caller has no way to ask for it. Nothing has to be computed or fetched, only chosen.

A concrete case shows the awkwardness. Take a sentiment container whose RangeInsideContainer starts at 0 with length 40 and whose AbsoluteRange starts at 1200 with length 40, holding a match at absolute start 1210 with length 5. Today the message says the container is 0 with length 40 and the match is at 1210. Read at face value, the match lies far outside its container, and nothing in the message lets a consumer work out the 1200 that links them.

With the absolute option on, the same container goes out as start 1200, length 40, and the match remains at 1210. The match now falls between 1200 and 1240, and subtracting the two starts gives an offset of 10 inside the container. With the option left off, the container still goes out as 0 with length 40, exactly as before.

The tempting shortcut is to switch both builders to AbsoluteRange and be done. I reject that because existing clients have probably adapted to the relative container range, and a silent change of meaning in the same field would shift their highlighting without any error. The relative form also has a legitimate use for someone who works within one container. So the reference becomes a choice, with today's behaviour as the default.

Another route is to send both ranges by adding a field to the message. That alters the protocol and needs client work, which is far more than this gap justifies. Converting the match ranges to relative ones is no better: it would make sentiment and named-entity results differ from plain search in yet another way, and it would depend on subtracting ranges that I would rather copy as they are. Making absolute container positions available brings all three kinds to one shared reference.

For the shape of the option I settle on an optional boolean, useAbsoluteContainerRange, defaulting to false, on the two public methods that take a TextAnalysisResult. An enum would read slightly better at the call site, but there are only two ranges to pick from and a named argument is just as clear. The private per-container builders take the same flag without a default, so that neither flattening method can forget to hand it on. Plain search gets no option, since it is already absolute and that is the reference I want to make common.

The choice itself belongs in one place. Both builders currently hold the same Range initializer, and adding a condition to each would leave two copies that could drift apart. A small private helper, ToPortableContainerRange, returns a fresh Model.Range from whichever source range the flag selects. It copies Start and Length together from the same source, so a mixture of a relative start and an absolute length cannot occur, even if the two lengths were ever to differ.

The two flattening methods behave differently in other respects, and the option must not disturb that. The sentiment one ends in ToList and keeps containers without matches, as its summary notes. The named-entity one filters on MatchLocations.Count and returns a lazy query. There the flag is captured by the lambda in Select, and since the parameter is never reassigned, every enumeration uses the value given at the call. The filter runs before the conversion and does not look at ranges, so the same containers come out in the same order whichever reference is chosen.

Compatibility for ordinary calls is straightforward: a call with only the result as receiver binds as before and receives false. The one form an optional parameter can upset is passing one of these methods as a delegate, because a method group does not fill in defaults. That seems an unlikely way to use them, but it still has to be checked among the callers. The request message is left alone, so whoever invokes the conversion decides on the reference; exposing that decision to remote clients would be a separate protocol matter.

Several comments would become misleading if left as they are. The plain-search summary says the sentiment and named-entity variants use RangeInsideContainer, which will hold only by default. The sentiment builder's summary says the container range is relative, without qualification. Both need to mention the choice, and the overview at the top of the file deserves a sentence too, since the mixed references are precisely what a newcomer stumbles over. The summaries of the two public methods should state the default.

Tests should use a container whose two ranges have different starts, because with identical ranges every assertion would pass regardless of the flag. For both sentiment and named-entity results I would pin the 0 and 40 result without the argument, the 1200 and 40 result with it, and the match at 1210 in both cases. It is also worth giving the source ranges different lengths in one case, to prove that Start and Length come from the same range. Finally, a named-entity container with no matches should stay absent with the option on, while an empty sentiment container should still appear.

@@ -5,6 +5,8 @@
  * and gathers document contents into a dictionary keyed by Guid. Response-side methods flatten
  * service results, which are keyed by document Guid, into flat sequences of portable containers
  * that carry an upper-case Guid string, ranges, an optional language and per-match details.
+ * Match ranges are always absolute; the container range of sentiment and named-entity results is
+ * relative to the container unless the caller asks for absolute positions.
  * Unknown inbound enum values mostly throw, while unknown outbound values fall back to a default.
  */
 using RENVETIX.ElsaTia.Common.TextAnalysis;
@@ -236,8 +238,8 @@
   /// <summary>
   /// The Guid is written in upper-case hyphenated form. This plain-search variant takes the
   /// container range from AbsoluteRange, while the sentiment and NER variants use
-  /// RangeInsideContainer, and each match location carries only its absolute range, in source
-  /// order.
+  /// RangeInsideContainer unless their caller asks for absolute positions. Each match location
+  /// carries only its absolute range, in source order.
   /// </summary>
   internal static Model.TextContainerWithMatches ToPortableTextContainerWithMatches(this ITextContainerWithMatches textContainerWithMatches, Guid guid)
   {
@@ -280,11 +282,12 @@
 
   /// <summary>
   /// Eager like the plain-search version, and unlike the NER version it keeps containers that have
-  /// no match locations.
-  /// </summary>
-  public static IEnumerable<Model.TextContainerWithMatches> ToPortableTextContainerWithSentimentMatches(this TextAnalysisResult searchServiceResult)
-  {
-    return searchServiceResult.DocumentsAndMatches.SelectMany(entry => entry.Value, (entry, textContainerWithMatches) => textContainerWithMatches.ToPortableTextContainerWithSentimentMatches(entry.Key))
+  /// no match locations. Container ranges are relative to the container by default; with
+  /// useAbsoluteContainerRange they use the same absolute positions as the match locations.
+  /// </summary>
+  public static IEnumerable<Model.TextContainerWithMatches> ToPortableTextContainerWithSentimentMatches(this TextAnalysisResult searchServiceResult, bool useAbsoluteContainerRange = false)
+  {
+    return searchServiceResult.DocumentsAndMatches.SelectMany(entry => entry.Value, (entry, textContainerWithMatches) => textContainerWithMatches.ToPortableTextContainerWithSentimentMatches(entry.Key, useAbsoluteContainerRange))
                               .ToList();
   }
 
@@ -305,19 +308,38 @@
   }
 
   /// <summary>
-  /// The container range is relative to the container while the match ranges stay absolute, so a
-  /// client has to know which reference each range uses.
-  /// </summary>
-  private static Model.TextContainerWithMatches ToPortableTextContainerWithSentimentMatches(this ITextContainerWithMatches textContainerWithMatches, Guid guid)
+  /// Selects the range that locates a sentiment or NER container. Start and Length always come from
+  /// the same source range, so the two references are never mixed within one message range.
+  /// </summary>
+  private static Model.Range ToPortableContainerRange(this ITextContainerWithMatches textContainerWithMatches, bool useAbsoluteContainerRange)
+  {
+    if (useAbsoluteContainerRange)
+    {
+      return new Model.Range
+      {
+        Start  = textContainerWithMatches.AbsoluteRange.Start,
+        Length = textContainerWithMatches.AbsoluteRange.Length
+      };
+    }
+
+    return new Model.Range
+    {
+      Start  = textContainerWithMatches.RangeInsideContainer.Start,
+      Length = textContainerWithMatches.RangeInsideContainer.Length
+    };
+  }
+
+  /// <summary>
+  /// The match ranges are always absolute. The container range is relative to the container unless
+  /// useAbsoluteContainerRange is set, so without it a client has to know which reference each
+  /// range uses.
+  /// </summary>
+  private static Model.TextContainerWithMatches ToPortableTextContainerWithSentimentMatches(this ITextContainerWithMatches textContainerWithMatches, Guid guid, bool useAbsoluteContainerRange)
   {
     var portableTextContainerWithMatches = new Model.TextContainerWithMatches
     {
       DocumentGuid = guid.ToString().ToUpper(),
-      Range = new Model.Range
-      {
-        Start  = textContainerWithMatches.RangeInsideContainer.Start,
-        Length = textContainerWithMatches.RangeInsideContainer.Length
-      }
+      Range        = textContainerWithMatches.ToPortableContainerRange(useAbsoluteContainerRange)
     };
     if (textContainerWithMatches.CultureInfo != null)
       portableTextContainerWithMatches.Language = textContainerWithMatches.CultureInfo.TwoLetterISOLanguageName;
@@ -367,9 +389,10 @@
   /// Unlike the other flattening methods, this one drops containers with zero match locations and
   /// returns a lazy query with no ToList, so each enumeration reruns the conversion against the
   /// current result. A container whose matches are all of an unexpected type still passes the
-  /// filter and is emitted empty.
-  /// </summary>
-  public static IEnumerable<Model.TextContainerWithMatches> ToPortableTextContainerWithNerMatches(this TextAnalysisResult searchServiceResult)
+  /// filter and is emitted empty. Container ranges are relative to the container by default; with
+  /// useAbsoluteContainerRange they use the same absolute positions as the match locations.
+  /// </summary>
+  public static IEnumerable<Model.TextContainerWithMatches> ToPortableTextContainerWithNerMatches(this TextAnalysisResult searchServiceResult, bool useAbsoluteContainerRange = false)
   {
     return searchServiceResult.DocumentsAndMatches.SelectMany(entry => entry.Value,
                                                               (entry, textContainerWithMatches) => new
@@ -377,19 +400,15 @@
                                                                 entry, textContainerWithMatches
                                                               })
                               .Where(t => t.textContainerWithMatches.MatchLocations.Count > 0)
-                              .Select(t => t.textContainerWithMatches.ToPortableTextContainerWithNerMatches(t.entry.Key));
-  }
-
-  private static Model.TextContainerWithMatches ToPortableTextContainerWithNerMatches(this ITextContainerWithMatches textContainerWithMatches, Guid guid)
+                              .Select(t => t.textContainerWithMatches.ToPortableTextContainerWithNerMatches(t.entry.Key, useAbsoluteContainerRange));
+  }
+
+  private static Model.TextContainerWithMatches ToPortableTextContainerWithNerMatches(this ITextContainerWithMatches textContainerWithMatches, Guid guid, bool useAbsoluteContainerRange)
   {
     var portableTextContainerWithMatches = new Model.TextContainerWithMatches
     {
       DocumentGuid = guid.ToString().ToUpper(),
-      Range = new Model.Range
-      {
-        Start  = textContainerWithMatches.RangeInsideContainer.Start,
-        Length = textContainerWithMatches.RangeInsideContainer.Length
-      }
+      Range        = textContainerWithMatches.ToPortableContainerRange(useAbsoluteContainerRange)
     };
     // The invariant culture is also excluded here, so its placeholder name "iv" never reaches the
     // client as a language; the sentiment variant has no such check.
